The review cell holds the code that stacks comment cells under a review in two places: once for placing them instantly and once for sliding them open. The 180/0 arrow rotation is also written out three times. These copies can drift apart, for example if the spacing or parenting changes in one and not the other. Instant and animated layout must keep producing identical offsets and arrow states.

Today `setCommentsPos` and `showComments` each have their own copy of the same loop. Each starts `y` at 0, walks `commentsCells`, reparents every cell with `SetParent(transform, false)`, targets `new Vector2(0, -y)` and then adds `cc.cd.cellHeight()` to `y`. The only difference is the positioning step. `setCommentsPos` writes `cc.rt.anchoredPosition` directly. `showComments` builds an `AnimatedObject` over 0.2 seconds with `timeOut = 0`, running from `(0, 0)` to the target. The arrow rotation also appears three times as a bare `Quaternion.Euler` call, with 180 for expanded and 0 for collapsed. `setCommentsPos` picks the angle from `rcd.isActive`, and the two animation methods hard-code it.

I want one stacking loop that takes a flag for animated or instant, and one small method that turns the arrow from a boolean. I considered folding `setCommentsPos` into `showComments` with a zero duration. That would route the initial layout through `AnimationController` on every `setReviewData`, which changes timing and depends on how the controller treats zero-length animations, so I rejected it. A flag keeps the instant path exactly as synchronous as it is now. `hideComments` keeps its own loop because its shape is different: it starts from the current `anchoredPosition`, goes back to zero, and detaches in a callback. Only its arrow line moves to the shared helper.

For an example, take two comments whose `cellHeight()` is 100 and 60. Today `setCommentsPos` puts them at `(0, 0)` and `(0, -100)`, and `showComments` animates them from `(0, 0)` to those same two points. Under the new code both paths compute exactly those targets in one place. The instant path writes them straight away, and the animated path hands the same pairs to `setPosAnimationParam`. The arrow gets 180 after `showComments`, 0 after `hideComments`, and the value that follows `rcd.isActive` after `setCommentsPos`. All of that is unchanged. With an empty `commentsCells`, which happens for a collapsed review or one without comments, neither path does anything except set the arrow.

The order inside the loop has to stay the same: reparent first, then position or animate, then advance `y`. In the animated path, `anchoredPosition` is still not set directly, just as it isn't now. The comment explaining the 0.2-second slide moves with that code. The comment above `setCommentsPos` still describes the behaviour correctly, so it stays. Neither method name changes. `showComments` and `hideComments` are called by the review tab when the arrow or comment buttons are tapped, so their public signatures stay as they are. The new helpers are private.

A test should check three things. Cell offsets after `setReviewData` on an active review with several comments should equal the cumulative negative heights. The arrow's z rotation should be 180 when active and 0 otherwise. After `showComments`, the animations queued should run from zero to the same offsets.

@@ -86,30 +86,38 @@
     void setCommentsPos() {
         // Cells stack downward from the top by each comment's cellHeight; the arrow is turned 180
         // degrees while expanded.
+        placeComments(false);
+        setArrowExpanded(rcd.isActive);
+    }
+
+    public void showComments() {
+        placeComments(true);
+        setArrowExpanded(true);
+    }
+
+    void placeComments(bool animated) {
         int y = 0;
         foreach (CommentCell cc in commentsCells) {
             cc.transform.SetParent(transform, false);
-            cc.rt.anchoredPosition = new Vector2(0, -y);
+            Vector2 target = new Vector2(0, -y);
+            if (animated) {
+                // Each cell slides from y 0 to its stacked offset over 0.2 seconds with no delay.
+                AnimatedObject ao = new AnimatedObject(cc.rt, 0.2f);
+                ao.timeOut = 0;
+                ao.setPosAnimationParam(
+                new Vector2(0, 0),
+                target
+                );
+                AnimationController.instance.Add(ao);
+            } else {
+                cc.rt.anchoredPosition = target;
+            }
             y += cc.cd.cellHeight();
         }
-        arrowImage.rectTransform.localRotation = Quaternion.Euler(0, 0, rcd.isActive ? 180 : 0);
     }
 
-    public void showComments() {
-        int y = 0;
-        foreach (CommentCell cc in commentsCells) {
-            cc.transform.SetParent(transform, false);
-            // Each cell slides from y 0 to its stacked offset over 0.2 seconds with no delay.
-            AnimatedObject ao = new AnimatedObject(cc.rt, 0.2f);
-            ao.timeOut = 0;
-            ao.setPosAnimationParam(
-            new Vector2(0, 0),
-            new Vector2(0, -y)
-            );
-            AnimationController.instance.Add(ao);
-            y += cc.cd.cellHeight();
-        }
-        arrowImage.rectTransform.localRotation = Quaternion.Euler(0, 0, 180);
+    void setArrowExpanded(bool expanded) {
+        arrowImage.rectTransform.localRotation = Quaternion.Euler(0, 0, expanded ? 180 : 0);
     }
 
     public void hideComments() {
@@ -126,7 +134,7 @@
             );
             AnimationController.instance.Add(ao);
         }
-        arrowImage.rectTransform.localRotation = Quaternion.Euler(0, 0, 0);
+        setArrowExpanded(false);
     }
 
     public void commentClicked() {
